The saved column settings for a list view are plain integer arrays that may be null, may have a different length than the list view's current columns (for example after a column is added), or may hold a broken order. Nothing checks them today, so applying stale or damaged settings can throw or scramble the columns. The settings should be able to say whether they still fit a list view with a given number of columns.

ListViewColumnSettings holds two public fields, ColumnWidthArray and ColumnOrderArray. The XmlSerializer fills them from the user's stored settings, and the class comment says both stay null until set. MainWindowSettings creates all four column settings objects in its constructor, so callers never meet a null settings object, but the arrays inside it can still be null. The arrays can also be out of step with the list view they belong to. Settings saved when a list had five columns still have five entries after a sixth column is added, and a hand-edited or half-written file can hold an order such as 0, 0, 2. Any code that copies these values into a list view has to defend itself each time, and there are four list views that do the same thing.

The check belongs with the data. I am adding one method to ListViewColumnSettings that takes the list view's current column count. It returns true only when both arrays are set, both have exactly that length, no width is negative, and the order array is a permutation of 0 to columnCount - 1, so every index appears once and none falls outside the range. I am making it a method and not a read-only property. The XmlSerializer never writes methods, so the stored XML format does not change at all. The alternative would be to clean up or truncate the arrays while loading, in the constructor or in MainWindowSettings, but the settings class does not know the column counts, and silently rewriting user data is worse than reporting that it does not fit and letting the caller fall back to its own defaults.

Edge cases. A negative columnCount never reaches the allocation of the seen array, because array lengths are never negative and the length comparison returns false first. A column count of 0 with two empty arrays counts as valid, which is consistent. Null arrays, the state right after construction, give false. Nothing existing changes: the fields, their attributes, the constructors and the defaults in MainWindowSettings stay as they are. The existing assertions still hold, for example ColumnOrderArray[2] being 0 and ColumnWidthArray[3] being 123. The class comment needs one more clause so it mentions the new check.

Some examples. With ColumnWidthArray = {100, 80, 60} and ColumnOrderArray = {2, 0, 1}, IsValidFor(3) is true. IsValidFor(4) on the same arrays is false because the lengths differ. Today a caller would index past the end or leave the fourth column untouched. With ColumnOrderArray = {0, 0, 2}, the second 0 is already marked as seen, so the result is false. With {0, 1, 3} the 3 is out of range, so the result is false.

A test should cover the following cases:
- A fresh ListViewColumnSettings reports false for any count.
- Matching arrays with a valid permutation report true.
- Each single flaw on its own gives false: a length mismatch, a duplicate order index, an out-of-range index, and a negative width.
- An XML round trip of MainWindowSettings produces the same elements as before.

@@ -110,7 +110,8 @@
 
 	/// <summary>
 	/// Stores one list view's column widths and column order as integer arrays, each serialized as
-	/// an XML array and null until set.
+	/// an XML array and null until set, and can report whether they still fit a list view with a
+	/// given number of columns before they are applied.
 	/// </summary>
 	public class ListViewColumnSettings
 	{
@@ -131,5 +132,32 @@
 			public int[] ColumnOrderArray;
 
 		#endregion
+
+		#region public methods
+
+			/// <summary>
+			/// Returns true when both arrays are set, both hold exactly columnCount entries, no width
+			/// is negative and the order array holds every index from 0 to columnCount - 1 once.
+			/// </summary>
+			public bool IsValidFor(int columnCount)
+			{
+				if (this.ColumnWidthArray == null || this.ColumnOrderArray == null)
+					return false;
+				if (this.ColumnWidthArray.Length != columnCount || this.ColumnOrderArray.Length != columnCount)
+					return false;
+				bool[] seen = new bool[columnCount];
+				for (int i = 0; i < columnCount; i++)
+				{
+					if (this.ColumnWidthArray[i] < 0)
+						return false;
+					int order = this.ColumnOrderArray[i];
+					if (order < 0 || order >= columnCount || seen[order])
+						return false;
+					seen[order] = true;
+				}
+				return true;
+			}
+
+		#endregion
 	}
 }
